The game timer can only count up from the moment the component starts. Pausing stops it, but nothing brings it back to zero. When a level is restarted or replayed without reloading the scene, the camera timers and the pause, end and win screens carry on from the old time. The reported seconds then include the previous attempt.

Callers need a way to restart the count from zero. It should show 00:00 at once on all five texts. It should leave the paused or running state alone. The first new second should be a full second after the restart.

Right now TimeSec only ever grows. RepeatingFunction adds one to it on each tick while Enable is true, formats it with TimeSec2Str and writes the same string into CameraTxt, CameraPcTxt, MyPauseTxt, MyEndTxt and MyWinTxt. The schedule is set up once in Start by InvokeRepeating with a one-second delay and a one-second period. SetEnableTimer only flips Enable, and SetVisibleTimer only touches the two camera texts and TimeStr, so no public member changes TimeSec. A game that restarts a round in the same scene keeps counting from wherever the last round stopped.

The obvious shortcut would be a setter that writes zero into TimeSec. That leaves two problems. First, the texts keep showing the old time until the next tick. Second, the tick phase is wrong. If the reset happens 0.9 seconds into an interval, the next tick comes 0.1 seconds later and shows 00:01 almost immediately. So the reset should also drop the running schedule and start a new one with the same one-second delay.

I will pull the scheduling out of Start into a small private helper. It calls CancelInvoke("RepeatingFunction") and then InvokeRepeating with the same 1.0f and 1.0f values. Start and the new reset both use it. Because the helper always cancels first, calling it twice can never leave two schedules running side by side, which would count two seconds per second. That matters if a caller resets before Start has run and Start then schedules again.

The five text writes in RepeatingFunction also need to run on reset, so they move into a private helper that formats TimeSec and writes all five texts. The tick path then only increments TimeSec and calls that helper, so its output does not change. The public reset sets TimeSec to zero, restarts the schedule and shows the time. It does not touch Enable. A paused timer that is reset shows 00:00 and stays there until SetEnableTimer(true). A running one starts again from 00:00. I am keeping pause and reset separate because callers already drive the pause through SetEnableTimer(false) and SetEnableTimer(true), and those calls must keep meaning what they mean today.

One edge case is a reset before Start. At that point the text fields are still null, because Start is where the GameObject.Find lookups happen. The reset therefore only writes the texts when CameraTxt has been found. Before Start it just zeroes the count and sets up the schedule, and Start replaces that schedule with an identical one. In that case TimeStr stays null, so the comment on GetTimeStr needs updating: it now also names a reset done after Start as something that fills TimeStr.

Another edge case is hidden camera timers. The reset writes the camera texts exactly like a tick does, so it shows them just as the next tick would anyway. I am leaving the visibility behaviour as it is because it is a separate matter. The header comment also gets a sentence about the reset, since it currently describes the timer as only counting and pausing.

Here is an example. After 125 ticks, TimeSec is 125 and all five texts read 02:05. Today that can only go up. With the reset, GetTimeSec returns 0, GetTimeStr returns "00:00", the texts read 00:00, and the first tick after one full second writes 00:01. If the timer was paused at 02:05 before the reset, the texts read 00:00 and stay there, because RepeatingFunction still checks Enable before counting.

A test should pin down the following. After a reset, GetTimeSec is 0 and GetTimeStr is "00:00". The next increment comes one second after the reset, not one second after Start. A paused timer stays paused across a reset. Repeated resets never make the count advance faster than one per second, which shows that CancelInvoke really drops the earlier schedule. A reset before Start should not throw and should leave the count at zero.

@@ -1,7 +1,8 @@
 /*
  * Counts elapsed seconds once per second while enabled and writes them as mm:ss to five named UI
  * texts: two camera timers plus the pause, end and win screens. Pausing stops the count but leaves
- * the texts as they are, and only the camera timers can be hidden.
+ * the texts as they are, and only the camera timers can be hidden. Resetting sets the count back
+ * to zero, writes 00:00 to all five texts and starts a fresh one-second schedule.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
         MyEndTxt = GameObject.Find("TimeEnd").GetComponent<UnityEngine.UI.Text>();
         MyWinTxt = GameObject.Find("TimeWin").GetComponent<UnityEngine.UI.Text>();
         // The first tick comes one second after Start.
+        StartTicking();
+    }
+
+    void StartTicking()
+    {
+        // Any earlier schedule is dropped first, so only one tick per second runs.
+        CancelInvoke("RepeatingFunction");
         InvokeRepeating("RepeatingFunction", 1.0f, 1.0f);
     }
 
@@ -52,18 +60,24 @@
         if(Enable)
         {
             TimeSec+=1;
-            string Txt=TimeSec2Str(TimeSec);
-            CameraTxt.text=Txt;
-            CameraPcTxt.text=Txt;
-            MyPauseTxt.text=Txt;
-            MyEndTxt.text=Txt;
-            MyWinTxt.text=Txt;
+            ShowTime();
         }
+    }
+
+    void ShowTime()
+    {
+        string Txt=TimeSec2Str(TimeSec);
+        CameraTxt.text=Txt;
+        CameraPcTxt.text=Txt;
+        MyPauseTxt.text=Txt;
+        MyEndTxt.text=Txt;
+        MyWinTxt.text=Txt;
     }
 
     public string GetTimeStr()
     {
-        // Holds the last formatted string, or null before any tick or SetVisibleTimer(true).
+        // Holds the last formatted string, or null before any tick, reset after Start or
+        // SetVisibleTimer(true).
         return TimeStr;
     }
 
@@ -75,6 +89,17 @@
     public void SetEnableTimer(bool value)
     {
         Enable = value;
+    }
+
+    public void ResetTimer()
+    {
+        // Counts again from zero; whether the timer is enabled stays as it is.
+        TimeSec=0;
+        // The next tick comes a full second after the reset.
+        StartTicking();
+        // Before Start the texts are not found yet, so only the count is reset.
+        if(CameraTxt!=null)
+            ShowTime();
     }
 
     public void SetVisibleTimer(bool value)
